A user's roles can only be changed safely by building a whole new list and assigning it. Adding or removing an entry in the current list leaves the model's stored role string unchanged and refreshes no bindings. When a user is loaded with no roles, the list holds one empty entry, so a naive add stores a value with a leading ';'. There is also no way to ask whether a user has a role. The view model should offer a simple way to check, add and remove a single role. It should keep the stored string correct, and it should treat role names without regard to case or surrounding blanks.

Today the role list is a generated observable property. The summary above OnUserRolesChanged states the limit plainly: the handler runs only when a different list is assigned. Adding to or removing from the current list leaves Model.UserRoles unchanged. Any caller that wants to give a user one more role has two choices. It can mutate the list, and the model silently keeps the old string. Or it can copy the list, add to the copy and assign it. That second pattern is easy to get wrong and has to be repeated wherever roles are edited.

The loading path makes this worse. As the comment in InitPropertiesFromModel says, the split keeps empty entries, so an empty stored string yields a list with one empty role. Suppose a caller takes that list, adds "Admin" to a copy and assigns it. The handler then joins it with ';', and the model ends up with ";Admin". That is a stored value with a phantom empty role in front. Nothing in the class guards against it, because the class offers no operation at the level of a single role.

There is also no query. Code that needs to know whether a user is, say, in the "User" role has to search the list itself. It has to decide for itself about case and blanks. The stored string is edited by hand or by other tools, so " admin" and "Admin" can both appear.

I want three public helpers on the view model. HasRole answers the question. AddRole and RemoveRole change one role. The two changing helpers never touch the current list in place. They always build a fresh list and assign it to UserRoles. That is the one path the class already supports. The generated setter sees a different reference and raises PropertyChanged, so bindings refresh. Just before that, OnUserRolesChanged joins the list into Model.UserRoles. I keep the handler exactly as it is. The existing behaviour for callers that assign whole lists does not change.

One option is to swap the list for an ObservableCollection and listen to CollectionChanged. I reject it. It changes the type of a property other code binds to and assigns, and every assignment would need subscribe and unsubscribe logic. The helper methods are additive and cannot break any caller that assigns lists today.

Comparison is ordinal and ignores case, after trimming both the stored entry and the argument. A blank or null argument is never "had". HasRole returns false, AddRole returns false without changing anything, and RemoveRole returns false because it asks HasRole first. Whenever AddRole or RemoveRole actually rebuilds the list, it drops blank entries on the way. That is how the lone empty entry from an empty stored string disappears once a real role is added. When no change happens, blank entries stay untouched, so merely loading and querying never rewrites stored data. RemoveRole removes every matching entry, not just the first, so duplicates like "Admin;admin" cannot leave the role half present.

A role name that contains ';' cannot be stored in this format. It would come back as two roles on the next load. AddRole throws an ArgumentException for it. That is a programming error rather than a user input problem, so a bool false would hide it. AddRole stores the trimmed name. The return values tell the caller whether anything changed, so a command can decide whether to mark the record dirty.

Two examples. First, stored string "". It loads as [""]. Under today's code, adding to a copy gives ["", "Admin"], and the model becomes ";Admin". With the new code, AddRole("Admin") builds ["Admin"], and the model becomes "Admin". Second, stored string "Admin;User". Today, removing "user" in place does nothing to the model, and the comparison is case sensitive anyway. With the new code, HasRole("user") is true, and RemoveRole("user") assigns ["Admin"], so the model reads "Admin". A second RemoveRole("user") returns false and assigns nothing.

The comments have to follow. The header already says roles are kept as one ';'-separated string. It should now also say that single roles go through helpers that keep that string current. The summary on OnUserRolesChanged should point callers to AddRole and RemoveRole instead of leaving the in-place limit as a bare warning. The loading comment should note that the empty entry is never matched and is dropped on the first real change. The loading code itself stays as is. Errors and validation are untouched, since roles carry no validation attributes here.

Tests should pin the following. AddRole on a model loaded from "" stores exactly "Admin" and raises PropertyChanged for UserRoles. AddRole of an existing role in a different case returns false and leaves the string unchanged. RemoveRole stores "Admin" from "Admin;User". A role containing ';' throws. HasRole on a blank argument is false. Loading "Admin;;User" and only calling HasRole leaves Model.UserRoles as "Admin;;User".

@@ -2,7 +2,8 @@
  * Editable view model for a User, in which the CommunityToolkit source generator turns each
  * annotated field into a bindable property. UserName and Abbreviation are validated on every set,
  * and their first error is copied into plain properties for the view. UserRoles is kept in the
- * model as one ';'-separated string.
+ * model as one ';'-separated string; single roles are checked, added and removed through helpers
+ * that keep that string current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolmeRo.CommonBL.Data.Types;
@@ -97,11 +98,59 @@
 
     /// <summary>
     /// Runs only when a different list is assigned; adding to or removing from the current list
-    /// leaves Model.UserRoles unchanged.
+    /// leaves Model.UserRoles unchanged. Use AddRole and RemoveRole to change single roles, as
+    /// they assign a new list and so keep the model and any bindings in step.
     /// </summary>
     partial void OnUserRolesChanged(List<string> value)
     {
         Model.UserRoles = string.Join(';', value);
+    }
+
+    /// <summary>
+    /// Returns true if the user has the given role. Case and surrounding blanks are ignored, and a
+    /// blank role is never found.
+    /// </summary>
+    public bool HasRole(string role)
+    {
+        if (string.IsNullOrWhiteSpace(role)) return false;
+
+        var wanted = role.Trim();
+        return UserRoles.Any(r => string.Equals(r?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds a role unless it is blank or already present. Blank entries in the current list are
+    /// dropped on the way. Returns true if the role was added.
+    /// </summary>
+    public bool AddRole(string role)
+    {
+        if (string.IsNullOrWhiteSpace(role)) return false;
+
+        var newRole = role.Trim();
+        if (newRole.Contains(';'))
+            throw new ArgumentException("A role must not contain ';'.", nameof(role));
+        if (HasRole(newRole)) return false;
+
+        var roles = UserRoles.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+        roles.Add(newRole);
+        UserRoles = roles;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry matching the role, ignoring case and surrounding blanks. Blank entries
+    /// are dropped as well. Returns true if the role was present.
+    /// </summary>
+    public bool RemoveRole(string role)
+    {
+        if (!HasRole(role)) return false;
+
+        var unwanted = role.Trim();
+        UserRoles = UserRoles
+            .Where(r => !string.IsNullOrWhiteSpace(r)
+                && !string.Equals(r.Trim(), unwanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return true;
     }
 
     protected override void InitPropertiesFromModel(User model)
@@ -111,6 +160,8 @@
 
         // Split keeps empty entries: an empty string gives one empty role, and "Admin;User" gives
         // two roles. Assigning the list writes it back to the model through OnUserRolesChanged.
+        // HasRole never matches such an empty entry, and AddRole and RemoveRole drop it when they
+        // rebuild the list.
         if (model.UserRoles == null)
             UserRoles = new List<string>();
         else
